The empty rural plot test claims to build the chosen building, but it only ever picks the mine, the last of the three on offer. Cover the farm and the lumber mill as well, so that a menu that ignores the player's choice gets caught.

The test opens Plot14, checks that the menu offers farm, lumber_mill and mine in that order, then taps mine and expects City:addObject to carry slot 14 and type mine. Its name promises that the chosen building gets built, yet only one choice is ever made, and that choice is the last entry in the grid. A menu that wired every button to its last entry, or a dialog that always sent mine, would pass.

I want the same walk made once for each building on offer, with the kind as the test's parameter. A loop inside the one test is the obvious alternative, but after the first request the plot is probably no longer empty on the client, so a second pass would need clearing up first. Separate cases each enter the city through BootTests.InTheCity, and a failure names the kind that broke. That relies on each entry starting from the seed state even though the cases share the server fixture. It is probably so, but it still has to be checked, as does whether the seed city can afford a farm and a lumber mill.

The kind has to drive both the button that is tapped and the type that is expected. With farm, the present lines have nothing to say, because they never tap that button; the new lines tap the grid child named farm and expect farm in the request. With mine, the outcome is what it is today: the mine button is tapped and the type must be mine. A menu stuck on its last entry would send mine in the farm case and fail there.

The slot stays 14 in every case, since the plot does not vary, and the check of the full list in grid order stays too, so a missing or reordered entry still fails. Other test classes call Child and TapFor from this class, and both keep their signatures and behaviour. Only this test's own signature changes, and the runner supplies its argument.

@@ -149,8 +149,13 @@
 			});
 		}
 
-		[Fact]
-		public void AnEmptyRuralPlotOffersRuralBuildingsAndBuildsTheChosenOne()
+		// Runs once for each building the plot offers. With a single kind, a menu that opened the
+		// same building whichever button was tapped would still pass.
+		[Theory]
+		[InlineData("farm")]
+		[InlineData("lumber_mill")]
+		[InlineData("mine")]
+		public void AnEmptyRuralPlotOffersRuralBuildingsAndBuildsTheChosenOne(string kind)
 		{
 			BootTests.InTheCity(server, () =>
 			{
@@ -158,12 +163,14 @@
 				// The button names come back in grid order, one per rural building that can be
 				// built on this plot.
 				Assert.Equal(new[] { "farm", "lumber_mill", "mine" }, Array.ConvertAll(menu.grid.GetComponentsInChildren<UIButton>(), b => b.name));
-				BuildingConstruction dlg = TapFor<BuildingConstruction>(Child(menu.grid, "mine"));
+				// Each button is named after the building type it stands for, so the kind picks the
+				// button here and is the type expected in the request below.
+				BuildingConstruction dlg = TapFor<BuildingConstruction>(Child(menu.grid, kind));
 				Hashtable sent = CityJobTests.Sent("City:addObject", () => Assert.True(UICamera.Tap(dlg.mBuildBtn.gameObject)));
-				// The tapped plot was Plot14, and the request carries slot 14 along with the
-				// chosen type.
+				// The tapped plot was Plot14, so the request carries slot 14 whichever kind was
+				// chosen, along with that kind as its type.
 				Assert.Equal("14", sent["slot_id"].ToString());
-				Assert.Equal("mine", sent["type"].ToString());
+				Assert.Equal(kind, sent["type"].ToString());
 			});
 		}
 
